When the truck status query fails part way, for example because the database is busy, GetTruckStatusData throws and leaves the transaction database attached to the shared connection. Every later call then fails as well, because the alias is already in use, and this lasts until the connection is reopened. One passing error therefore takes truck quantities away from every caller. A failed call should leave the connection as it found it, so that the next call can succeed. The original failure must still reach the caller, and quantities from successful calls must not change.

GetTruckStatusData works in three database steps: it attaches the transaction database under the fixed alias TransactionDBGTSD, runs one aggregated query across both databases, and detaches the alias again. The three steps are plain consecutive statements. The DETACH therefore runs only when everything before it returns normally, and nothing in the method covers the other case.

The weak point is the call to DataAccess.Database.Query. It can throw for ordinary reasons: a busy or locked database, a table that does not exist yet in the attached file, or a column that cannot be mapped. When it does, control leaves the method at once and the DETACH is skipped. The alias then stays registered on the connection behind DataAccess.Database.

SQLite does not allow two attachments under one name on the same connection. The next call starts with the same ATTACH and the same alias, so it is rejected before any quantity is read. That call never gets as far as the DETACH either, so the state does not heal itself. The second error also misleads: it complains about an alias in use and says nothing of the query that really went wrong.

This reaches further than one screen. The invoice detail code, the buy-get logic, the off-route activity and the truck status activity all call this method on a fresh TruckStatusHelper. A new helper does not help them, because the leftover attachment belongs to the database connection and not to the helper. One failed read in one place is enough to break the others.

Take a first call with the default arguments in which the query throws because the database is momentarily locked. Under the present lines ATTACH succeeds, Query throws, and the alias remains. A second call a moment later, with the lock gone, fails on its ATTACH although nothing is wrong any more. With the detach guaranteed, the first call still throws the same lock error, but the alias is released on the way out. The second call attaches, queries and returns its rows.

Now take a call that succeeds, using the figures from the comment above the outer SELECT: 10 checked plus 2 starting, 3 unloaded and 4 invoiced. The subtotals are 12, -3 and -4, and the outer SUM gives 5. It gives 5 before and after, since the SQL text and the bound arguments stay exactly as they are. With loadedOnly set, the invoice branch is left out and the same product gives 9, again on both sides.

The natural tool is a try with a finally that issues the DETACH. I do not want a catch. The method has no useful fallback for a failed query, and an empty list would be dangerous, because a caller would read it as an empty truck. With finally alone, the exception carries on to the caller with its type and message untouched, which is what callers get today on the first failure.

The ATTACH has to stay outside the try. If attaching itself fails, there is no attachment of ours to remove, and a DETACH in the finally would raise a second error about an unknown database and hide the first one. With the ATTACH ahead of the try, the finally runs only once the alias really exists. The comment above the ATTACH should say this, because moving that line inside looks harmless.

One alternative is to detach defensively at the start of each call, in case an earlier call left something behind. That turns the normal path into one that expects an error, since detaching an alias that is not attached fails in SQLite, and the error would have to be swallowed. It also leaves the transaction database attached for an unknown time between calls. A unique alias per call is no better: it avoids the name clash but piles up attachments until SQLite's limit on them is reached.

I could also build the SQL text first and guard only the Query call. That would work just as well, as assembling the string touches no database. I prefer to keep the present order, attach and then compose and run, and let the guarded region begin straight after the ATTACH. Then there is no stretch between attaching and detaching that a later change could fill with something that throws. The price is one more level of indentation for the query text, with no change to its content.

The load reference step should remain after the detach. Today GetLoadReferenceQuantities receives the rows when the transaction database is already gone from the connection, and it probably looks up products on that same connection. Pulling it into the guarded region would let those lookups run with a second database attached, which is a different situation from the present one. Keeping it below the finally preserves the order, and after a failed query it is simply never reached.

The local allTruckStatusData is declared before the guarded region and assigned at its end. The compiler accepts its use afterwards, because the code below the finally is reached only when the try has completed. No dummy initial value is needed, which is good, since one would blur the difference between no rows and no result.

One case remains imperfect. If the DETACH itself throws while a query exception is on its way out, the new exception replaces the old one. I accept that: suppressing a detach failure would hide exactly the state this work is meant to prevent. It should be rare, because the database library probably finalises its statement when a query fails, so the alias is free to be detached. On the success path a failing DETACH surfaces just as it does now. Two overlapping calls on one connection would still collide on the alias; that is a separate matter and I leave it alone.

A test should pin down the recovery and not just the exception. It can point the transaction path at a database without TransactionInvoiceDetail, call with the defaults and expect a throw, then call with loadedOnly set, which does not touch that table, and expect rows. Under the present lines that second call fails on the ATTACH. A companion case should check the 5 and the 9 from the figures above, and another should make two successful calls in a row, to show that the alias is released exactly once per call. The summary comment and the description at the top of the file should also state that the detach happens on failure, since callers may now rely on it.

@@ -2,9 +2,9 @@
  * Computes each product's net quantity on the truck by netting loads, unloads and, optionally,
  * invoiced transactions in one SQLite query, then regroups the rows by each product's load
  * reference. GetTruckStatusData attaches the transaction database under a fixed alias, runs the
- * aggregated union query, detaches it, and passes the rows to GetLoadReferenceQuantities. That
- * step merges rows that map to the same reference product and keeps any leftover quantity on the
- * original product.
+ * aggregated union query, detaches it whether or not the query succeeds, and passes the rows to
+ * GetLoadReferenceQuantities. That step merges rows that map to the same reference product and
+ * keeps any leftover quantity on the original product.
  */
 using System;
 using System.Collections.Generic;
@@ -22,61 +22,69 @@
         /// Returns one row per product with its net quantity. breakOutEachesFromCases is not read
         /// here, baseUnitsOnly is only passed on to the load reference step, loadedOnly drops the
         /// invoice subtraction, and includeDamaged keeps invoice lines whose return code marks
-        /// damaged goods.
+        /// damaged goods. If the query fails, the transaction database is still detached before the
+        /// exception reaches the caller.
         /// </summary>
         public List<TruckStatusData> GetTruckStatusData(bool breakOutEachesFromCases = false, bool baseUnitsOnly = false, bool loadedOnly = false, bool includeDamaged = false)
         {
-            // The alias must match the DETACH below, so the attachment lasts only for the single
-            // query.
+            // The alias must match the DETACH in the finally block below, so the attachment lasts
+            // only for the single query. ATTACH stays outside the try: when it fails there is
+            // nothing to detach.
             DataAccess.Database.Execute("ATTACH DATABASE '" + DataAccess.TransactionDatabaseFilePath + "' AS TransactionDBGTSD");
 
             List<TruckStatusData> allTruckStatusData;
 
-            // The outer SELECT sums the signed per-product subtotals of the inner UNION ALL.
-            // Example: 10 checked plus 2 starting is 12 loaded, 3 unloaded and 4 invoiced gives 12
-            // - 3 - 4 = 5.
-            string SQLQ = "SELECT ProductID, Code, AlternateProductCode, Description, SUM(Quantity) AS Quantity FROM";
+            try
+            {
+                // The outer SELECT sums the signed per-product subtotals of the inner UNION ALL.
+                // Example: 10 checked plus 2 starting is 12 loaded, 3 unloaded and 4 invoiced gives
+                // 12 - 3 - 4 = 5.
+                string SQLQ = "SELECT ProductID, Code, AlternateProductCode, Description, SUM(Quantity) AS Quantity FROM";
 
-            // Load
-            SQLQ += "(SELECT a.ProductID, b.Code, b.AlternateProductCode, b.Description, SUM(a.QuantityChecker + a.QuantityStarting) AS Quantity FROM TruckInventory a LEFT JOIN Product b ON b.ID == a.ProductID WHERE NOT b.NonInventoryProduct AND (LoadType == ? OR LoadType == ?) GROUP BY ProductID";
+                // Load
+                SQLQ += "(SELECT a.ProductID, b.Code, b.AlternateProductCode, b.Description, SUM(a.QuantityChecker + a.QuantityStarting) AS Quantity FROM TruckInventory a LEFT JOIN Product b ON b.ID == a.ProductID WHERE NOT b.NonInventoryProduct AND (LoadType == ? OR LoadType == ?) GROUP BY ProductID";
 
-            // Unload
-            SQLQ += " UNION ALL ";
-            // Unloaded quantities are negated. UNION ALL keeps rows with equal values, which plain
-            // UNION would collapse, losing quantity.
-            SQLQ += "SELECT a.ProductID, b.Code, b.AlternateProductCode, b.Description, (SUM(a.QuantityChecker) * -1) AS Quantity FROM TruckInventory a LEFT JOIN Product b ON b.ID == a.ProductID WHERE NOT b.NonInventoryProduct AND (LoadType == ? OR LoadType == ?) GROUP BY ProductID";
+                // Unload
+                SQLQ += " UNION ALL ";
+                // Unloaded quantities are negated. UNION ALL keeps rows with equal values, which
+                // plain UNION would collapse, losing quantity.
+                SQLQ += "SELECT a.ProductID, b.Code, b.AlternateProductCode, b.Description, (SUM(a.QuantityChecker) * -1) AS Quantity FROM TruckInventory a LEFT JOIN Product b ON b.ID == a.ProductID WHERE NOT b.NonInventoryProduct AND (LoadType == ? OR LoadType == ?) GROUP BY ProductID";
 
-            // Remainder
-            if (!loadedOnly)
-            {
-                SQLQ += " UNION ALL ";
-                // Invoice quantities are subtracted, except mixdown, case break and damaged
-                // transaction types, which do not reduce the count.
-                SQLQ += "SELECT a.ProductID, b.Code, b.AlternateProductCode, b.Description, (SUM(a.Quantity) * -1) AS Quantity FROM TransactionInvoiceDetail a LEFT JOIN Product b ON b.ID == a.ProductID WHERE NOT b.NonInventoryProduct " 
-                    + " AND a.Type <> " + ((int)DataRecordTransaction.DataRecordTransactionType.Mixdown).ToString() + " AND a.Type <> " + ((int)DataRecordTransaction.DataRecordTransactionType.CaseBreak).ToString()
-                    + " AND a.Type <> " + ((int)DataRecordTransaction.DataRecordTransactionType.Damaged).ToString();
+                // Remainder
+                if (!loadedOnly)
+                {
+                    SQLQ += " UNION ALL ";
+                    // Invoice quantities are subtracted, except mixdown, case break and damaged
+                    // transaction types, which do not reduce the count.
+                    SQLQ += "SELECT a.ProductID, b.Code, b.AlternateProductCode, b.Description, (SUM(a.Quantity) * -1) AS Quantity FROM TransactionInvoiceDetail a LEFT JOIN Product b ON b.ID == a.ProductID WHERE NOT b.NonInventoryProduct "
+                        + " AND a.Type <> " + ((int)DataRecordTransaction.DataRecordTransactionType.Mixdown).ToString() + " AND a.Type <> " + ((int)DataRecordTransaction.DataRecordTransactionType.CaseBreak).ToString()
+                        + " AND a.Type <> " + ((int)DataRecordTransaction.DataRecordTransactionType.Damaged).ToString();
 
-                if (!includeDamaged)
-                {
-                    // Also skips lines whose return code matches an inventory code flagged as
-                    // damaged goods; a null return code always passes.
-                    SQLQ+= " AND (a.ReturnCode is null OR NOT EXISTS(SELECT InventoryCode.Code From InventoryCode WHERE InventoryCode.Code = a.ReturnCode AND InventoryCode.DamagedGoods = 1)) ";
+                    if (!includeDamaged)
+                    {
+                        // Also skips lines whose return code matches an inventory code flagged as
+                        // damaged goods; a null return code always passes.
+                        SQLQ+= " AND (a.ReturnCode is null OR NOT EXISTS(SELECT InventoryCode.Code From InventoryCode WHERE InventoryCode.Code = a.ReturnCode AND InventoryCode.DamagedGoods = 1)) ";
+                    }
+
+                    SQLQ += " GROUP BY ProductID";
                 }
 
-                SQLQ += " GROUP BY ProductID";
+                SQLQ += ") GROUP BY ProductID";
+
+                // The arguments bind to the ? marks in order: St and Add go to the load branch,
+                // Unload and Redly to the unload branch.
+                allTruckStatusData = DataAccess.Database.Query<TruckStatusData>(SQLQ,
+                        TruckLoadType.St,
+                        TruckLoadType.Add,
+                        TruckLoadType.Unload,
+                        TruckLoadType.Redly);
             }
-
-            SQLQ += ") GROUP BY ProductID";
-
-            // The arguments bind to the ? marks in order: St and Add go to the load branch, Unload
-            // and Redly to the unload branch.
-            allTruckStatusData = DataAccess.Database.Query<TruckStatusData>(SQLQ,
-                    TruckLoadType.St,
-                    TruckLoadType.Add,
-                    TruckLoadType.Unload,
-                    TruckLoadType.Redly);
-
-            DataAccess.Database.Execute("DETACH DATABASE TransactionDBGTSD");
+            finally
+            {
+                // An alias left attached by a failed query would make every later ATTACH fail.
+                DataAccess.Database.Execute("DETACH DATABASE TransactionDBGTSD");
+            }
 
             allTruckStatusData = GetLoadReferenceQuantities(allTruckStatusData, baseUnitsOnly);
 
